A caller of this job queue has no way to learn that a task has finished. The worker runs it, logs any exception and moves on, so code that needs the result has to invent its own signalling and find its own safe way back to its own thread. I want a caller to be able to attach a follow-up to a task, have it told whether the task threw, and have it run on the caller's thread at a moment the caller picks. Tasks queued as they are today must behave exactly as before.

The queue is one-way today. `EnqueueTask` stores a bare `Action`, `Finish` releases what was stored, and the worker takes each action from `_bgTasks`, calls it inside a try block and stops `_timeInThread`. After that the action is gone. If it threw, the log has an entry, but the code that queued it learns nothing. A field named `_mainThreadCallbacks` is declared beside the two task queues, yet neither the enqueue path nor the worker branch puts anything in it, so the intent to report back is there without the mechanism.

The cause is the element type. Both task queues hold `Action`, and an action has nowhere to carry who wants to hear about it. A caller can wrap the task in a lambda that signals at the end, but that signal fires on the worker thread, and if the task throws before reaching it, it never fires at all. Each caller then needs its own try block and its own thread-safe hand-back. That work belongs here, where the worker already knows both when the task ended and how.

So I make the queued unit a small private struct, `Job`, holding the task and an optional `Action<bool>`. `EnqueueTask` keeps its signature and stores a job whose callback is null, and a new public method, `EnqueueTaskWithCallback`, stores one that has a callback. I prefer this to a second queue of callbacks running parallel to `_tasks`: two queues would have to be kept in step across the enqueue and the hand-over, whereas one element cannot come apart. The hand-over loop needs no change, because it moves whatever element type the queues share.

I considered calling the callback straight from the worker. It is less code, but it gives callers nothing they cannot already do with a wrapper, and it leaves them on the wrong thread. Instead the worker puts a closure into `_mainThreadCallbacks`, and the caller drains that queue by calling `RunMainThreadCallbacks`. The class has no way to interrupt the caller's thread, so an explicit call is the honest contract. I also decide against draining inside `Finish`: it is a hand-over step, and arbitrary caller code running in it would be a surprise and would count towards `_timeWastedElsewhere`.

The callback gets a bool instead of the exception. The exception already goes to `AdvLogger` with its details, and what a follow-up mostly needs is to choose between using a result and giving up. The flag starts false and becomes true only on the line after the task returns, so any exception the existing catch handles leaves it false. A null task still ends up as an exception inside the try block, as it does now, and would be reported as a failure if it had a callback.

Take three tasks A, B and C released together, where B throws. Under the present lines A runs, B's exception is logged, C runs, and the caller has no signal for any of them. With callbacks attached, the worker does the same work and the same logging, and `_mainThreadCallbacks` then holds three entries in that order. The next `RunMainThreadCallbacks` calls A's callback with true, B's with false and C's with true. If A had been queued through plain `EnqueueTask`, only the entries for B and C would exist.

Draining needs a bound. The worker can add callbacks while the caller is still running earlier ones, and a plain loop until empty could hold the caller for as long as short tasks keep completing. I read `Count` once on entry and run at most that many. With three waiting at entry and a fourth arriving meanwhile, the call runs three and leaves the fourth for the next call. `TryDequeue` stays in the loop condition, because a callback may itself call `RunMainThreadCallbacks` and empty the queue first.

A throwing callback must not take the ones behind it down. Because the entry is already dequeued, letting the exception escape would leave the rest waiting for another call and would hit whatever caller code happens to be draining. I catch and log it with the same `LogOptions._AlertDevInGame` that the worker uses, with its own message text so the two cases can be told apart in the log.

Shutdown needs a stated rule. `Dispose` leaves tasks still queued unrun, and I do not invent a callback for them: false means the task threw, and blurring that with never started would mislead. Callbacks of tasks that did run remain in their queue, and since draining does not touch the wait handle, they can still be run after `Dispose`. The comment on `Dispose` has to say both things.

Two smaller points in the worker. The callback is queued after `_timeInThread.Stop()`, so that stopwatch keeps measuring the task alone. The closure is built in a separate method, `QueueCallback`, because a lambda written inside the loop body would capture loop variables and allocate on every pass, even for tasks without a callback. Passing through the concurrent queue also means that whatever the task wrote is visible to the callback when it runs.

`ReusableProducerConsumerQueue` creates this class with its parameterless constructor, which stays as it is; whether it should pass the new ability on to its own callers still has to be checked. A test should pin down that callbacks run on the draining thread and in task order, that a throwing task yields false while its neighbours yield true, that nothing runs before `RunMainThreadCallbacks` is called, that a throwing callback does not stop the next one, and that a task queued without a callback adds no entry.

@@ -3,7 +3,9 @@
  * thread only when Finish is called. EnqueueTask only stores the action. Finish moves every stored
  * action to the worker's queue and wakes the worker. The worker runs tasks in order, logs
  * exceptions, and sleeps on an auto-reset handle when its queue is empty. Stopwatch fields
- * inherited from JobQueueAbstract time the enqueueing and the running.
+ * inherited from JobQueueAbstract time the enqueueing and the running. A task can carry a
+ * callback: the worker queues it once the task has ended, and the caller's side runs it by calling
+ * RunMainThreadCallbacks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +22,24 @@
         /// </summary>
         private readonly EventWaitHandle _wh = new AutoResetEvent(false);
 
-        private readonly ConcurrentQueue<Action> _tasks = new ConcurrentQueue<Action>();
-        private readonly ConcurrentQueue<Action> _bgTasks = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// A task together with the callback that reports its end. OnCompleted is null when nobody
+        /// asked for a report.
+        /// </summary>
+        private struct Job
+        {
+            public readonly Action Task;
+            public readonly Action<bool> OnCompleted;
+
+            public Job(Action task, Action<bool> onCompleted)
+            {
+                Task = task;
+                OnCompleted = onCompleted;
+            }
+        }
+
+        private readonly ConcurrentQueue<Job> _tasks = new ConcurrentQueue<Job>();
+        private readonly ConcurrentQueue<Job> _bgTasks = new ConcurrentQueue<Job>();
         private readonly ConcurrentQueue<Action> _mainThreadCallbacks = new ConcurrentQueue<Action>();
         private readonly Thread _worker;
 
@@ -46,21 +64,41 @@
         public override void EnqueueTask(Action action)
         {
             _timeWastedElsewhere.Start();
-            _tasks.Enqueue(action);
+            _tasks.Enqueue(new Job(action, null));
             _timeWastedElsewhere.Stop();
+        }
+
+        /// <summary>
+        /// Like EnqueueTask, but onCompleted is called from RunMainThreadCallbacks after the task has
+        /// ended. It gets true if the task returned normally and false if it threw.
+        /// </summary>
+        public void EnqueueTaskWithCallback(Action action, Action<bool> onCompleted)
+        {
+            _timeWastedElsewhere.Start();
+            _tasks.Enqueue(new Job(action, onCompleted));
+            _timeWastedElsewhere.Stop();
+        }
+
+        // Kept out of Work, where the closure would be allocated on every pass of the loop.
+        private void QueueCallback(Action<bool> onCompleted, bool succeeded)
+        {
+            _mainThreadCallbacks.Enqueue(() => onCompleted(succeeded));
         }
 
         private void Work()
         {
             while (_running)
             {
-                if (_bgTasks.TryDequeue(out var action))
+                if (_bgTasks.TryDequeue(out var job))
                 {
+                    var succeeded = false;
+
                     _timeInThread.Start();
 
                     try
                     {
-                        action();
+                        job.Task();
+                        succeeded = true;
                     }
                     catch (Exception e)
                     {
@@ -68,6 +106,9 @@
                     }
 
                     _timeInThread.Stop();
+
+                    if (job.OnCompleted != null)
+                        QueueCallback(job.OnCompleted, succeeded);
                 }
                 else
                 {
@@ -81,7 +122,8 @@
         /// <summary>
         /// Clearing the flag and then setting the handle lets a waiting worker wake, see the flag
         /// and leave its loop. Join waits for the task in progress, and tasks still queued are left
-        /// unrun.
+        /// unrun, so their callbacks never arrive. Callbacks of tasks that did run can still be run
+        /// with RunMainThreadCallbacks afterwards.
         /// </summary>
         public override void Dispose()
         {
@@ -92,6 +134,28 @@
             _worker.Join();
 
             _wh.Close();
+        }
+
+        /// <summary>
+        /// Runs the callbacks of ended tasks on the calling thread, in the order the tasks ended.
+        /// Exceptions are logged, and the remaining callbacks still run.
+        /// </summary>
+        public void RunMainThreadCallbacks()
+        {
+            // Only those waiting at entry, so a busy worker cannot keep the caller in here.
+            var left = _mainThreadCallbacks.Count;
+
+            while (left-- > 0 && _mainThreadCallbacks.TryDequeue(out var callback))
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    AdvLogger.LogException("Unhandled exception in task callback of the ManagedThread", e, LogOptions._AlertDevInGame);
+                }
+            }
         }
 
         public override void Finish()
